When the preview comes up at an unexpected resolution, or does not come up at all, the app says nothing about why. There is no record of which sizes the camera offered, how they were ranked, whether the camera offered any, what size was requested, or what the start attempt returned. Make every camera start for stitching leave enough diagnostic output to answer those questions afterwards, including when several sizes rank equally. Numbers should read the same whatever the device language. The size chosen, the mirroring and the result handed to callers must stay as they are.

Today a camera start for stitching is a silent chain of decisions. The chooser scores every offered size, sorts by score and returns only the size from the last entry, so the scores vanish inside one expression. The start method then passes that size to StartCameraAsync and returns the CameraResult directly. If a device ends up with an odd preview, nothing in these lines helps to tell a surprising list of sizes from a surprising ranking, or either of those from a failed start.

The branch for a camera without reported resolutions is the quietest of all. It requests default(Size) and returns, which from outside looks much like a normal start. I want it to state that the default was used and whether the list was null or empty, because a null list may mean that the camera has not been queried yet, while an empty one may mean that it truly offers nothing. That reading is only probable, but the distinction costs one word.

For the output I use Trace from System.Diagnostics. These are static methods with no logger passed in, and adding a logger parameter would push a decision onto callers. The preview page awaits StartCameraViewForPhotostitchAsync with just the camera view and keeps the result, and that has to go on compiling and behaving as it does. Trace rather than Debug also matters, since resolution trouble depends on the device and is likely to be met in a release build; Debug calls are compiled out there, while Trace calls stay as long as TRACE is defined, which is the usual default.

Both start paths should report the request and the outcome in the same words, so I route them through one private method, StartAndTraceAsync. It writes the camera name and size before awaiting, then the returned value after. Writing the first line before the await is deliberate: if StartCameraAsync throws, the exception still travels to the caller untouched, and a request line without a matching result line shows where things stopped. I do not catch anything, and I do not judge which results count as failures; the value itself is printed.

In the chooser I keep the sorted list in a local and take Last from it as before. The list was already being built, so the input is still enumerated once, and an empty input still throws at Last before any candidate is written. Candidates are written best first with their scores. I considered recording a textual reason for each score, but that means threading strings through the scoring function, and it is unnecessary: shape contributes 10, 5 or 0 and the band 1, 0.5, 0.25, 0.2 or 0, so every total identifies its own parts.

What the scores cannot explain is a tie. Given 1600x1200 followed by 1440x1080, both score 6, and the stable sort means that Last returns 1440x1080. The present lines return that size and nothing else. The new ones return the same size, list both candidates at 6, and end with "Chose 1440x1080 with score 6, reached by 2 of 2 candidate(s)." Reversing the input gives 1600x1200, and the count makes it plain that order alone decided. Comparing the doubles exactly is safe here because equal scores come from the same few additions.

For a camera called Back with an empty list, the present code requests the default size in silence. The new code first writes that the camera reported an empty resolution list, then that it is starting at 0x0, then the returned result. Mirroring is written only inside the iOS block, because that is the only place where it is set. Scores such as 0.5 would turn into 0,5 under some cultures, so all text is formatted through FormattableString.Invariant.

A test can attach a listener and call the chooser with the two tied sizes in both orders, checking the returned size, the best-first candidate lines and the tie count. It should also pin that an empty sequence still throws InvalidOperationException, and that a score of 0.5 keeps its point under a culture with a decimal comma. The start paths need a real or fake camera view, so I would check those by hand on a device.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Camera.MAUI;
@@ -25,7 +26,9 @@
         {
             // With no reported resolutions there is nothing to score, and this also keeps an empty
             // sequence away from Last, which would throw.
-            return await cameraView.StartCameraAsync(default(Size));
+            var listState = sizes == null ? "a null" : "an empty";
+            TraceLine($"Camera '{cameraView.Camera.Name}' reported {listState} resolution list; using the default size.");
+            return await StartAndTraceAsync(cameraView, default(Size));
         }
 
         var size = ChooseResolutionForPhotostitch(cameraView.Camera.AvailableResolutions);
@@ -34,15 +37,31 @@
             // On iOS only, the preview is mirrored when the camera name contains front in any
             // letter case; a null name leaves it unmirrored.
             cameraView.MirroredImage = cameraView.Camera.Name?.Contains("front", StringComparison.InvariantCultureIgnoreCase) ?? false;
+            TraceLine($"Mirrored preview: {cameraView.MirroredImage}.");
         }
-        return await cameraView.StartCameraAsync(size);
+        return await StartAndTraceAsync(cameraView, size);
+    }
+
+    private static async Task<CameraResult> StartAndTraceAsync(CameraView cameraView, Size size)
+    {
+        // Written before the await, so a start that throws still leaves the requested size behind.
+        TraceLine($"Starting camera '{cameraView.Camera.Name}' at {size.Width}x{size.Height}.");
+        var result = await cameraView.StartCameraAsync(size);
+        TraceLine($"Camera start at {size.Width}x{size.Height} returned {result}.");
+        return result;
+    }
+
+    // Invariant formatting keeps sizes and scores comparable between devices in any language.
+    private static void TraceLine(FormattableString message)
+    {
+        Trace.WriteLine(FormattableString.Invariant(message), nameof(CameraViewHelper));
     }
 
     public static Size ChooseResolutionForPhotostitch(IEnumerable<Size> cameraSizes)
     {
         // OrderBy is stable, so among equal scores Last returns the size that came latest in the
         // input.
-        return cameraSizes.Select(size =>
+        var scored = cameraSizes.Select(size =>
         {
             double score()
             {
@@ -82,6 +101,21 @@
             bool isInRange(int low, int high) => low <= size.Width && size.Width <= high || low <= size.Height && size.Height <= high;
 
             return (size: size, score: score());
-        }).OrderBy(ss => ss.score).ToList().Last().size;
+        }).OrderBy(ss => ss.score).ToList();
+        var chosen = scored.Last();
+
+        // Best first. Shape adds 10, 5 or 0 and the band 1, 0.5, 0.25, 0.2 or 0, so each total
+        // shows on its own which rules a size met.
+        foreach (var candidate in scored.AsEnumerable().Reverse())
+        {
+            TraceLine($"Candidate {candidate.size.Width}x{candidate.size.Height} scores {candidate.score}.");
+        }
+
+        // Input order alone settles a tie. Example: 1600x1200 and 1440x1080 both score 6, and the
+        // later one wins.
+        var tied = scored.Count(ss => ss.score == chosen.score);
+        TraceLine($"Chose {chosen.size.Width}x{chosen.size.Height} with score {chosen.score}, reached by {tied} of {scored.Count} candidate(s).");
+
+        return chosen.size;
     }
 }
